The menu can only be driven with the mouse. Players who expect keys, such as a pause or inventory key, have to find and click each button, and a scene cannot bind common actions to the keyboard at all. Each menu button should be able to take an optional key that toggles it exactly as a click would. It should respect the same hidden and disabled rules, and it must not fire while the player is typing in a text control. The bound key should be easy to discover from the button's tooltip. Menus without keys configured must behave as they do now.

Today every toggle goes through one path. Inside the button loop in OnGUI, the menu draws each visible button with GUI.Button. When that call returns true, it flips buttonPressed and then calls sceneMgr.MenuUpdate() if a scene manager is set. Nothing in the file reads keyboard events, so the only way to change a button's state at runtime is a mouse click. The rules that decide whether a button may be clicked are written inline in the loop. A button is shown when conditionalDisplay is false or when the button at displayButton is pressed. A shown button is drawn with disabledButtonStyle, and its result is ignored, when conditionalEnabled is true and any index in disableButtons is pressed.

I want an optional key per button. The natural home for it is MenuButton itself, next to the other per-button settings, as a KeyCode field. Its default is KeyCode.None, which means no shortcut. Existing scenes deserialize the new field as None, which is the zero value of the enum. The tests build MenuButton arrays with new, so those entries also get None. No menu changes behaviour unless someone assigns a key. The Scene Manager reads and writes buttonLabel, buttonAltLabel, buttonPressed, conditionalDisplay and displayButton, and none of those change, so its use of the class still works.

A key has to obey exactly the same rules as a click. Otherwise it could reach a hidden button or toggle one that is drawn as disabled. Copying the two inline conditions into a second place would let them drift apart. So I pull the visibility test into IsButtonVisible and the disabled test into IsButtonDisabled, and the drawing loop calls them too. The disabled check keeps its current shape. It only looks at disableButtons when conditionalEnabled is true, so a button built in code with a null disableButtons array and conditionalEnabled false is still never dereferenced. The visibility check keeps its short-circuit order, so displayButton is only used as an index for conditional buttons, as it is now.

The toggle-and-notify step also gets its own method, PressButton. The click path and the key path then both toggle first and call MenuUpdate second. The existing comment says MenuUpdate relies on seeing the new state. That comment moves onto the method, so it stays true for both callers.

The key handling runs inside OnGUI, because that is where IMGUI delivers keyboard events and where Event.current is valid. I call it after the text controls are drawn and just before the button loop. A focused GUI.TextField consumes the key events it handles, which turns the event into a used event. By the time the handler runs, typed characters are therefore probably no longer KeyDown. Running before the buttons are drawn also means a label switches to its alt text in the same OnGUI pass that toggled it. I considered handling keys in Update with Input.GetKeyDown. That would sit outside the GUI event flow and would know nothing about text focus, so OnGUI is the better fit.

Some keys are not consumed by a text field, such as function keys. To stay safe there too, the handler returns early whenever GUIUtility.keyboardControl is non-zero, which is the state while a text control holds keyboard focus. The trade-off is that shortcuts stay inactive until the field loses focus. How reliably focus drops when the player clicks elsewhere in this menu still has to be checked in play. Either way, typing a name never silently presses "Quit".

IMGUI sends a KeyDown with a real keyCode and a separate KeyDown carrying only the character with keyCode None. The handler ignores events whose keyCode is None. Because None is also the "no shortcut" value, an unbound button can never match. The handler then walks the buttons in index order. It skips any button whose key differs, or that is hidden or disabled, presses the first one that qualifies, and calls Use() on the event so nothing else reacts to it. If two buttons share a key, the lowest visible and enabled index wins. That makes a useful pattern possible: two mutually exclusive buttons can share one key and only the one currently shown responds. If no button qualifies, the event is left untouched.

Discoverability is the other half of the request. I add a menu-level showShortcutInTooltip option that defaults to true. When a button has a key, the tooltip gets the key name in parentheses. When the button has no tooltip text, the key name alone is shown. Buttons without a key keep their tooltip text exactly, so existing menus see no difference. I make this a switch rather than always appending, because some designers write their own key hints into tooltips and would not want them doubled.

As an example, take a button labelled "Save" with buttonTooltip "Save the game" and no other conditions. With the current lines, pressing F5 does nothing and hovering shows "Save the game". With shortcutKey set to F5 and no text field focused, pressing F5 flips buttonPressed from false to true. MenuUpdate is called once, the label switches to buttonAltLabel in the same pass, and hovering shows "Save the game (F5)". Now make the same button conditional on displayButton 2 while button 2 is not pressed. F5 is skipped because the button is hidden, and the key event stays unused.

As a second example, give a button conditionalEnabled with disableButtons containing 0, and suppose button 0 is pressed. Today a click on it does nothing because the disabled style branch discards the result. After the change, its shortcut key also does nothing, because IsButtonDisabled returns true for it in both paths. That parity is the main thing a test should pin down. Per button and per key, a shortcut should toggle exactly those buttons a click would toggle, and MenuUpdate should run once per accepted press. A test should also cover a focused text field blocking shortcuts, and a shared key resolving to the lowest visible, enabled index.

The remaining edits are the mechanical consequences of that structure. The inline visibility condition becomes a call to IsButtonVisible. The forceDisableButton loop collapses into IsButtonDisabled. The click branch calls PressButton, which contains the old toggle and notify lines. The order of drawing, the tooltip label, font scaling and the audio setup in SetSceneManager are left alone, because the shortcut feature does not touch them.

@@ -32,6 +32,8 @@
 		public bool conditionalEnabled;
 		[Tooltip("A list of button indexes that can disable this button if pressed.")]
 		public int[] disableButtons;
+		[Tooltip("An optional keyboard key that toggles this button as if it were clicked. The key is ignored while the button is hidden or disabled, or while a text control has keyboard focus. Leave as None for no shortcut.")]
+		public KeyCode shortcutKey = KeyCode.None;
 	}
 	
 	[System.Serializable]
@@ -85,6 +87,8 @@
 	public int tooltipFontSize;
 	[Tooltip("The GUIStyle defining the appearance of tooltips.")]
 	public GUIStyle tooltipStyle;
+	[Tooltip("If true, a button's shortcut key is shown in parentheses after its tooltip text.")]
+	public bool showShortcutInTooltip = true;
 	
 	float screenWidth;
 	float screenHeight;
@@ -126,6 +130,58 @@
 		audioSrc.spatialBlend = 0.0f;
 	}
 	
+	// Unconditional buttons are always shown; conditional buttons only while
+	// their Display Button is pressed.
+	bool IsButtonVisible(int idx)
+	{
+		return (buttons[idx].conditionalDisplay == false) || (buttons[buttons[idx].displayButton].buttonPressed == true);
+	}
+	
+	// A button is disabled if any of its disabling buttons are pressed
+	bool IsButtonDisabled(int idx)
+	{
+		if (buttons[idx].conditionalEnabled == false)
+			return false;
+		for (int idy = 0; idy < buttons[idx].disableButtons.Length; idy++)
+			if (buttons[buttons[idx].disableButtons[idy]].buttonPressed == true)
+				return true;
+		return false;
+	}
+	
+	// Toggle a button and notify the Scene Manager. The press is toggled before the
+	// Scene Manager is called, so MenuUpdate sees the new state.
+	void PressButton(int idx)
+	{
+		buttons[idx].buttonPressed = (!buttons[idx].buttonPressed); // Toggle button control
+		
+		// Call the Scene Manager to handle issued signal
+		if (sceneMgr != null)
+			sceneMgr.MenuUpdate();
+	}
+	
+	// Toggle the first visible, enabled button bound to the pressed key. Keys are
+	// ignored while a text control has keyboard focus so typing never fires a shortcut.
+	void HandleShortcutKeys()
+	{
+		Event e = Event.current;
+		if (e.type != EventType.KeyDown || e.keyCode == KeyCode.None)
+			return;
+		if (GUIUtility.keyboardControl != 0)
+			return;
+		
+		for (int idx = 0; idx < buttons.Length; idx++)
+		{
+			if (buttons[idx].shortcutKey != e.keyCode)
+				continue;
+			if (!IsButtonVisible(idx) || IsButtonDisabled(idx))
+				continue;
+			
+			PressButton(idx);
+			e.Use();
+			return;
+		}
+	}
+	
 	// Render the GUI buttons and text (OnGUI is called automatically).
 	void OnGUI()
 	{
@@ -158,14 +214,27 @@
 		disabledButtonStyle.fontSize = ScaledButtonFontSize;
 		tooltipStyle.fontSize = ScaledTooltipFontSize;
 		
+		// Toggle buttons from their shortcut keys before drawing, so labels
+		// reflect the new state in the same pass
+		HandleShortcutKeys();
+		
 		// Display buttons
 		for (int idx = 0; idx < buttons.Length; idx++)
 		{
 			// Show buttons that are conditionally dependent on another button and it
 			// is pressed; automatically show unconditional buttons
-			if ((buttons[idx].conditionalDisplay == false) || (buttons[buttons[idx].displayButton].buttonPressed == true))
+			if (IsButtonVisible(idx))
 			{
 				string tooltip = buttons[idx].buttonTooltip;
+				
+				// Advertise the shortcut key, if any, in the tooltip
+				if (showShortcutInTooltip && buttons[idx].shortcutKey != KeyCode.None)
+				{
+					if (string.IsNullOrEmpty(tooltip))
+						tooltip = "(" + buttons[idx].shortcutKey + ")";
+					else
+						tooltip = tooltip + " (" + buttons[idx].shortcutKey + ")";
+				}
 				
 				// Show button labels dependent on toggle-able state.
 				string label;
@@ -176,16 +245,9 @@
 				
 				float left = (buttons[idx].buttonLeft * screenWidth);
 				float top = (buttons[idx].buttonTop * screenHeight);
-				bool forceDisableButton = false;
 				
 				// Disable this button if any of its disabling buttons are pressed
-				if (buttons[idx].conditionalEnabled == true)
-					for (int idy = 0; idy < buttons[idx].disableButtons.Length; idy++)
-						if (buttons[buttons[idx].disableButtons[idy]].buttonPressed == true)
-						{
-							forceDisableButton = true;
-							break;
-						}
+				bool forceDisableButton = IsButtonDisabled(idx);
 				
 				if (forceDisableButton)
 					GUI.Button(new Rect(left, top, (buttons[idx].buttonWidth * screenWidth), (buttons[idx].buttonHeight * screenHeight)), new GUIContent(label, null, tooltip), disabledButtonStyle);
@@ -193,13 +255,7 @@
 				{
 					if (GUI.Button(new Rect(left, top, (buttons[idx].buttonWidth * screenWidth), (buttons[idx].buttonHeight * screenHeight)), new GUIContent(label, null, tooltip), buttonStyle))
 					{
-						// The press is toggled before the Scene Manager is called, so MenuUpdate
-						// sees the new state.
-						buttons[idx].buttonPressed = (!buttons[idx].buttonPressed); // Toggle button control
-						
-						// Call the Scene Manager to handle issued signal
-						if (sceneMgr != null)
-							sceneMgr.MenuUpdate();
+						PressButton(idx);
 					}
 					
 					// Display the tooltip of the hovered button
